OvenModel.GetModelType fails with a bare NullReferenceException when it is given an oven model ID that the oven data does not know. That gives no hint of which ID was wrong, and an encoder or card-sizing path hits it deep inside unrelated code. An unknown ID should fail with a clear argument error naming the ID. A model's family should also be readable from the model itself.

GetModelType is a static method. It asks OvenModelProvider.Instance for the model with the given ID and reads the private _modelType field straight off the result. Nothing checks that result. When the ID is unknown, the provider most likely hands back null, as the Lookup methods in this class do for misses. Reading _modelType from null then throws a NullReferenceException whose message does not name the ID. For example, GetModelType("NOSUCHMODEL") today ends in that exception, and the stack trace points into OvenModel rather than at the caller that passed a bad ID. With the fix, the same call throws an ArgumentException whose message begins "Unknown oven model ID: NOSUCHMODEL" and whose parameter name is ovenModelID. A known ID still returns the same ModelType as before, because it is the same field on the same provider-owned instance.

The method exists mainly so callers can branch on the model family. The encoder, for example, compares against ModelType.SCC210MVGroupABC using rev.OvenModel.OvenModelID, so it already holds the OvenModel it wants to classify. The family is stored on each instance, but there is no instance accessor, so the only route to it is a round trip through the global provider. I am adding a read-only property that exposes _modelType, just before GetModelType. GetModelType then goes through that property once it has a non-null model. I give it a name that does not shadow System.Type, since the file now imports System. I keep the static method with its current signature, so existing call sites compile and behave the same for valid IDs.

I considered returning a default enum value for unknown IDs, but that would send SOTA_1 or similar into card sizing and encoding and silently produce wrong output. An ArgumentException is the honest failure. It also matches the fact that the caller, not the oven data, supplied the bad value. I do not change LookupOvenCookMode or LookupOvenRevision. Their contract is to return null on a miss, and their callers rely on that.

The change needs `using System;` for ArgumentException. The exception type changes only for IDs the provider does not recognise, which is exactly the case this task targets. If GetOvenModel itself throws for a null or unknown key instead of returning null, that behaviour passes through unchanged. This still has to be checked against the provider, but the null check is harmless either way.

A test should pin down two cases. First, GetModelType for each model loaded by the provider returns the same value as the new property on that model. Second, an ID absent from the oven data produces ArgumentException with ParamName "ovenModelID" and the ID in the message, rather than a NullReferenceException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ChefCommPlus.BusinessObjects
@@ -82,9 +83,26 @@
             return _revisions.Find(delegate(OvenRevision revision) { return revision.RevisionID == revisionID; });
         }
 
+        /// <summary>
+        /// The model's family.
+        /// </summary>
+        public ModelType OvenModelType
+        {
+            get { return _modelType; }
+        }
+
+        /// <summary>
+        /// The family of the model with this ID. Throws ArgumentException when the oven data
+        /// knows no model with this ID.
+        /// </summary>
         public static ModelType GetModelType(string ovenModelID)
         {
-            return OvenModelProvider.Instance.GetOvenModel(ovenModelID)._modelType;
+            OvenModel model = OvenModelProvider.Instance.GetOvenModel(ovenModelID);
+            if (model == null)
+            {
+                throw new ArgumentException("Unknown oven model ID: " + ovenModelID, "ovenModelID");
+            }
+            return model.OvenModelType;
         }
     }
 }
